When one wall has segments of different heights, the merged list collapses them into a single record whose area is the summed width times the height of whichever segment came first. The area is therefore wrong and depends on input order. We want one record per height for each wall, so that every area is true, and the pairwise merge check should refuse segments of different heights. The 0.3 width threshold must still judge the wall as a whole, so a wall kept today keeps all its records, even narrow ones. Walls of uniform height must give the same results as now.

MergeWallSegments groups segments by GetWallMergeKey and turns each group into one record through MergeWallGroup. That method sums the widths, then sets Area to the summed width times first.Height. The key is built from room, wall element, level, construction code and loggia flag, and height is not part of it. So nothing stops segments of unequal height from landing in one group, and when they do, the height of the first one is applied to the width of all the others.

Take two segments of one wall, 2.0 wide by 3.0 high and 1.5 wide by 2.0 high. Their real area is 6.0 + 3.0 = 9.0. Today the result is one record of width 3.5 and area 10.5. If the lower segment comes first, the same wall yields 3.5 × 2.0 = 7.0. Neither figure is right, and the fact that they differ shows the outcome rests on list order. These are envelope elements, so the area probably feeds a heat-loss figure, where such an error would pass without any sign.

The smallest remedy would be to sum width times height per segment and store that as Area. I decide against it because the record would still carry one height, and its width times its height would no longer equal its area. An averaged height would restore the product but describe a wall that does not exist. Keeping one record per height leaves all three numbers true together, and the formula in MergeWallGroup can stay as it is. In the example I get 2.0 by 3.0 with area 6.0 and 1.5 by 2.0 with area 3.0, in either input order; only the order of the two records follows the input.

I could put the height straight into GetWallMergeKey, but that causes two problems. The method is public and its text may be used elsewhere, so I prefer to leave the string alone. More importantly, the width filter works on whatever the key groups. A wall with pieces 0.2 wide at height 3.0 and 0.15 wide at height 2.5 passes today because 0.35 is above 0.3. With height in the key, both pieces would fall below the threshold and the wall would vanish. So I keep the wall as the outer group, split it by height inside, and compare the sum of its records' widths with 0.3. That wall then yields two records, with areas 0.6 and 0.375.

Heights are probably measured from geometry, so comparing them exactly would split a wall over floating-point noise. I round to three decimals before comparing, which puts 2.7 and 2.6999999 together. A pairwise tolerance is the other option, but it is not transitive: a middle segment could match two neighbours that do not match each other, and the grouping would depend on order again. Rounding gives each segment one fixed band. Its weak spot is two nearly equal heights on either side of a rounding boundary; they end up in separate records, but each area is still correct, so the cost is only an extra row.

CanMergeWallSegments promises to agree with the grouping, so it has to compare the height band as well as the key. It now answers false for two segments of one wall with different heights, where it answers true today. I compare bands with Equals, the same notion of equality that GroupBy uses by default, so the two cannot drift apart on odd values such as NaN.

Callers will notice a few things. A wall can occupy several records with the same key, some narrower than 0.3, and a height represented by a single segment has IsMerged false even if the wall has other segments. Any consumer that expects one record per room and wall element still has to be checked. MergeWallGroup still changes and returns the first item it is given, now one per height, and a direct call with mixed heights behaves as before, so its description should state that one height is expected.

Tests should pin the 2.0 by 3.0 and 1.5 by 2.0 wall in both orders, expecting areas 6.0 and 3.0 each time. The 0.2 and 0.15 wall should keep both records, while a wall of 0.1 and 0.15 at different heights should still be dropped. A wall of uniform height should give one record with the summed width, and two heights differing only by noise should merge. The pair check deserves one case for equal heights and one for different ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalteVio.Model;
@@ -10,7 +11,8 @@
 public class WallEnvelopeMergeService
 {
     /// <summary>
-    /// Объединение сегментов одной стены по ключу. Фильтр: только записи с шириной ≥ 0.3.
+    /// Объединение сегментов одной стены по ключу, отдельная запись на каждую высоту.
+    /// Фильтр: только стены с общей шириной ≥ 0.3.
     /// </summary>
     public List<EnvelopeElementInfo> MergeWallSegments(List<EnvelopeElementInfo> wallSegments)
     {
@@ -18,12 +20,14 @@
         // exception.
         var source = wallSegments ?? new List<EnvelopeElementInfo>();
 
-        // The width filter runs after merging, so short segments of one wall count toward the 0.3
-        // threshold together. For example, 0.2 + 0.15 = 0.35 is kept.
+        // The width filter runs after merging and looks at the whole wall, so short segments count
+        // toward the 0.3 threshold together even when their heights differ. For example,
+        // 0.2 + 0.15 = 0.35 is kept.
         var merged = source
             .GroupBy(GetWallMergeKey)
-            .Select(MergeWallGroup)
-            .Where(x => x.Width >= 0.3)
+            .Select(MergeWallByHeight)
+            .Where(records => records.Sum(x => x.Width) >= 0.3)
+            .SelectMany(records => records)
             .ToList();
 
         return merged;
@@ -32,6 +36,7 @@
     /// <summary>
     /// Ключ для объединения: помещение + элемент стены + уровень + код конструкции + лоджия.
     /// Позиция не включается — это итоговая консолидация, а не сравнение соседних граней.
+    /// Высота тоже не включается: она разделяет записи уже внутри одной стены.
     /// </summary>
     public string GetWallMergeKey(EnvelopeElementInfo item)
     {
@@ -40,20 +45,41 @@
     }
 
     /// <summary>
-    /// Проверка пары сегментов на объединение: совпадение ключей объединения.
+    /// Проверка пары сегментов на объединение: совпадение ключей объединения и высоты.
     /// </summary>
     public bool CanMergeWallSegments(EnvelopeElementInfo a, EnvelopeElementInfo b)
     {
         if (a == null || b == null)
             return false;
 
-        // This is true exactly when both segments would fall into the same group in
-        // MergeWallSegments.
-        return GetWallMergeKey(a) == GetWallMergeKey(b);
+        // This is true exactly when both segments would fall into the same wall and the same
+        // height band in MergeWallSegments.
+        return GetWallMergeKey(a) == GetWallMergeKey(b)
+            && GetHeightBand(a).Equals(GetHeightBand(b));
     }
 
     /// <summary>
-    /// Объединение группы сегментов одного ключа в единую запись: ширина — сумма, площадь — ширина × высота.
+    /// Объединение сегментов одной стены: по одной записи на каждую высоту.
+    /// </summary>
+    private List<EnvelopeElementInfo> MergeWallByHeight(IEnumerable<EnvelopeElementInfo> wall)
+    {
+        return wall
+            .GroupBy(GetHeightBand)
+            .Select(MergeWallGroup)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Высота сегмента, округлённая для сравнения.
+    /// </summary>
+    private static double GetHeightBand(EnvelopeElementInfo item)
+    {
+        // Rounding keeps floating-point noise from splitting segments of equal height.
+        return Math.Round(item.Height, 3);
+    }
+
+    /// <summary>
+    /// Объединение группы сегментов одного ключа и одной высоты в единую запись: ширина — сумма, площадь — ширина × высота.
     /// </summary>
     public EnvelopeElementInfo MergeWallGroup(IEnumerable<EnvelopeElementInfo> group)
     {
@@ -65,6 +91,7 @@
         // This mutates and returns the first item of the group, so the input list's element
         // carries the merged width afterwards.
         first.Width = items.Sum(i => i.Width);
+        // The group is expected to share one height, so the first height stands for all items.
         first.Area = first.Width * first.Height;
         first.IsMerged = items.Count > 1;
 
